The schedule can say which node is active, but not where a moment falls within that node's stretch: how long it has been active, how long until the next one takes over, and what fraction has gone by. Callers have to redo the cycle arithmetic themselves. Please let the schedule answer all three, including across the cycle end, with a lone node and with none. The answers must hold for any clock reading, so times below zero should land on the right part of the cycle, and asking for the next node should no longer force a double clock down to float. Existing calls must keep working.

The schedule hands out nodes for a clock reading, and GetTimeUntil measures the distance between two nodes. Nothing measures from the clock itself to a node. That gap shows in NPC, which takes GetScheduleTime modulo schedule.duration and then adds a duration when the result lies before the interpolated node's timeOfDay. That is cycle knowledge, and it belongs with the class that owns duration.

So I want three queries that take a clock reading: time spent in the current node, time until the next node, and the fraction of the stretch that has passed. The first two need the reading placed on the cycle in exactly the way the node lookup places it, otherwise a node and its timing could disagree. I therefore move that step into one method, GetRelativeTime, and have GetCurrentScheduleNode use it as well.

That step has a flaw today. The lookup casts time_of_day % this.duration to float, and in C# the remainder keeps the sign of the dividend. With nodes at 21600 and 64800 and the default cycle of 86400, a reading of -43200 stays -43200, which counts as before the first node, so the 64800 node comes back. Half a cycle before zero is really 43200, where the 21600 node is active. Elapsed time built on the present value would be -43200 - 64800 + 86400, or -21600, which is nonsense. Adding one duration to a negative remainder gives 43200, the 21600 node, and 21600 elapsed. For readings of zero and above the value is the same as before.

The second obstacle is that GetNextScheduleNode takes a float while GetCurrentScheduleNode takes a double. Above 16777216 a float can only hold even whole numbers. Take 17344799, which is 200 cycles plus 64799. As a double it sits one unit before the 64800 node, so the 21600 node is current. Squeezed into a float it becomes 17344800, the 64800 node counts as current, and the next node is then worked out from the wrong one. Widening the parameter to double removes that. A caller that passes a float, as the tests do with (float)now, still compiles through the implicit conversion and gets what it gets today for readings that are not negative.

I considered building the waiting time on GetTimeUntil by passing it the current and next nodes and subtracting the elapsed time. It adds a duration only when to.timeOfDay is strictly smaller than from.timeOfDay, so the same node passed twice gives 0. For a schedule with one node, that would claim the next change is due at once or even overdue. Changing GetTimeUntil would alter a result that callers may rest on, so I leave it as it is, add a comment about the difference, and compute the wait directly from the relative time.

In the direct form, the wait is next.timeOfDay minus the relative time, plus a duration when that is zero or less. The comparison has to include zero: when a lone node has just started, the next node should be that same node, and its next start is a whole cycle away, not now. Elapsed time uses a strict comparison instead, because zero is the right answer at the moment a node begins.

Take 90000 with the same two nodes. The present code can only say that the 64800 node is active. With the new queries the relative time is 3600, the elapsed time is 3600 - 64800 + 86400 = 25200, and the wait for the 21600 node is 18000. The stretch is 43200 long and the fraction is about 0.583. Dividing elapsed by elapsed plus remaining means the length of the stretch needs no calculation of its own, and it works for a lone node too, where the two add up to a full cycle.

An empty schedule needs a decision. Zero elapsed is harmless, but a zero wait would read as a change due right now, so I return positive infinity there: nothing is ever due. The fraction then comes out as 0 divided by infinity, which is 0, without a special branch. All of this assumes that every timeOfDay lies within the cycle and that duration is positive; a node placed beyond the cycle is probably a data mistake, and I do not try to repair it here.

Tests should pin the 90000 case for all three queries, the -43200 reading returning the 21600 node, and the 17344799 reading giving the 64800 node as next when passed as a double. A lone node queried at its own start should give 0 elapsed, a full duration of waiting and a fraction of 0. An empty schedule should give 0, infinity and 0. The existing assertions, among them the one for 86400 + 13 * 3600 and the one on GetTimeUntil from evening to morning, should hold unchanged.

@@ -2,6 +2,8 @@
  * Holds the move nodes found among its children, sorted by timeOfDay, and answers which node is
  * active at a given time on a cycle of duration (86400 by default). Initialize runs once, whether
  * from Awake or from any query that comes first.
+ * It also tells where a given time falls within the active node's stretch: the time since that node
+ * began, the time until the next one takes over, and the fraction of the stretch that has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		}
 	}
 
+	// Places any clock reading on the cycle. Readings below zero count back from the cycle end:
+	// with the default duration, -43200 becomes 43200.
+	public float GetRelativeTime(double time_of_day) {
+		double relative_time = time_of_day % this.duration;
+		if(relative_time < 0) relative_time += this.duration;
+		return (float)relative_time;
+	}
+
 	public int SortNodes(NPC_MoveNode a, NPC_MoveNode b) {
 		return a.timeOfDay.CompareTo(b.timeOfDay);
 	}
@@ -30,7 +40,7 @@
 	public NPC_MoveNode GetCurrentScheduleNode(double time_of_day) {
 		this.Initialize();
         if(this.nodes.Count == 0) return null;
-		float relative_time = (float)(time_of_day % this.duration);
+		float relative_time = this.GetRelativeTime(time_of_day);
 		// Before the first node of the cycle, the last node is still active. Example: nodes at
 		// 21600 and 64800, time 90000: the relative time is 3600, so the 64800 node is returned.
 		// At time 30000 the result is the 21600 node.
@@ -57,7 +67,7 @@
         return this.nodes[index];
     }
 
-	public NPC_MoveNode GetNextScheduleNode(float time_of_day) {
+	public NPC_MoveNode GetNextScheduleNode(double time_of_day) {
 		this.Initialize();
 		NPC_MoveNode current = this.GetCurrentScheduleNode(time_of_day);
 		if(current == null) return null;
@@ -66,6 +76,37 @@
 		return this.nodes[index];
 	}
 
+	// How long the current node has been active, or 0 when the schedule has no nodes.
+	public float GetTimeInCurrentNode(double time_of_day) {
+		NPC_MoveNode current = this.GetCurrentScheduleNode(time_of_day);
+		if(current == null) return 0f;
+		float elapsed = this.GetRelativeTime(time_of_day) - current.timeOfDay;
+		// Before the first node of the cycle, the current node began in the cycle before.
+		if(elapsed < 0) elapsed += this.duration;
+		return elapsed;
+	}
+
+	// How long until the next node takes over, or infinity when the schedule has no nodes.
+	public float GetTimeUntilNextNode(double time_of_day) {
+		NPC_MoveNode next = this.GetNextScheduleNode(time_of_day);
+		if(next == null) return float.PositiveInfinity;
+		float remaining = next.timeOfDay - this.GetRelativeTime(time_of_day);
+		// Zero counts as passed: a lone node that has just begun comes round a whole cycle later.
+		if(remaining <= 0) remaining += this.duration;
+		return remaining;
+	}
+
+	// The fraction of the current node's stretch that has passed, from 0 towards 1. Example: nodes
+	// at 21600 and 64800, time 90000: 25200 passed and 18000 left give about 0.583.
+	// Without nodes this is 0 divided by infinity, which is 0.
+	public float GetCurrentNodeProgress(double time_of_day) {
+		float elapsed = this.GetTimeInCurrentNode(time_of_day);
+		float remaining = this.GetTimeUntilNextNode(time_of_day);
+		return elapsed / (elapsed + remaining);
+	}
+
+	// The distance between two nodes on the cycle. The same node twice gives 0, unlike
+	// GetTimeUntilNextNode, which gives a lone node's wait until it begins again.
 	public float GetTimeUntil(NPC_MoveNode from, NPC_MoveNode to) {
 		float end_time = to.timeOfDay;
 		// Spans across the cycle end: from 72000 to 21600 gives 21600 + 86400 - 72000 = 36000.
